Once a command has been passed to CommandManager there is no way to take it back. It sits in the queue, then waits for its start frame, and runs even if the scene that asked for it no longer wants it. Please add a public CommandManager.CancelCommand that takes a command name, as it stands after filtering, and withdraws every command of that exact name that has not run yet, whether queued or waiting. Other commands keep their order and timing, and the same name can be queued again afterwards. Events already raised for a withdrawn command are not undone.

A command has two stages before it does anything. QueueCommand puts it on queuedCommands, and later ProcessCommand holds it in a loop that compares tougaiHendouCurrentFrame with delayFrames and sleeps one frame at a time. The only way out of that loop today is the counter reaching the start frame, after which the switch on param.action follows. Nothing a caller does in between can reach a single command, so one that is no longer wanted still runs.

The coarse alternative is stopping every coroutine on the manager, which DebugManager does through StopAllCoroutines. That is fine for a debug reset but wrong for a scene that wants to withdraw one cue, because every other waiting command goes with it. It also leaves queued commands alone. So I want a withdrawal by name that covers both stages.

The queued stage is direct. Queue has no removal by value, so I pass each entry through once: dequeue it, and enqueue it again only if its name differs. Going round exactly as many times as there were entries at the start keeps the survivors in their original order. Doing this at cancel time, instead of letting a cancelled command travel on and fail a check later, means it never reaches the accept stage, where other classes probably start preparing for it.

For the waiting stage my first thought is a list of waiting commands, or a dictionary of coroutine handles. Both need an entry removed whenever a wait ends, and a StopAllCoroutines call would skip that cleanup and leave stale entries behind. Two waiting commands with the same name and start frame would also be hard to tell apart. A count per name avoids this: each command is stamped with the current count for its name when it is queued, cancelling raises the count, and a command whose stamp no longer matches knows it has been withdrawn. Nothing has to be unregistered, and the dictionary only grows by distinct names that somebody cancels.

Stamping at queue time rather than when ProcessCommand starts matters for one case. A listener may cancel a command while it is being accepted, after it has left the queue but before its wait begins. A count read at the start of the wait would already include that cancel and the command would run. With the stamp carried in the Command value, the mismatch is there from the first check. The new field is internal, so existing object initialisers and handlers that take a Command compile as before.

Take F374 with a start frame of 30, cancelled when the counter is at 12. At present there is no call to make, and the loop keeps polling until the counter reaches 30, when the command goes on to its action. With the change, it carries stamp 0, the cancel moves the count to 1, and the next poll leaves the loop, sees 1 against 0 and ends before the switch. If F374 is queued again it is stamped 1 and runs normally. If it is never cancelled, both numbers are 0 and the loop condition reduces to the frame comparison it has now.

The name needs care. QueueCommand stores the parts of the filtered text, so a command rewritten on the way in has to be cancelled under the name it was rewritten to. Running the filter again inside the cancel would be fragile, since its answer probably depends on the state of the current variation. I match the exact stored name and say so in the summary. If a filtered text of "A B" is queued, cancelling A leaves B alone. A null or empty name does nothing, which also keeps a null key away from the dictionary.

A test should pin down a cancel before acceptance, a cancel during the wait, a cancel from inside an accept listener, and a fresh queueing after a cancel that still runs. It should also check that neighbours in the queue keep their order, that two waiting commands of one name both go, and that cancelling a name nobody queued has no effect on a later command of that name. Cancelling after the action has started changes nothing, because the check sits ahead of the switch.

@@ -4,7 +4,9 @@
  * UpdateFrame drains the queue once per game frame, sets each command's start frame from the
  * current lottery result and starts ProcessCommand. ProcessCommand waits for HendouManager's frame
  * counter to reach that start frame, then runs the defined action. EventHook events mark each
- * stage: queued, pre-accept, accept, after all accepts, and processed.
+ * stage: queued, pre-accept, accept, after all accepts, and processed. CancelCommand withdraws
+ * a command by name at any point before its action runs; a withdrawn command raises no further
+ * events of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,16 @@
 	private static Action<Command> testAction;
 	private static Dictionary<String, int> testDic;
 	#endregion
+	// How often each command name has been cancelled. Names never cancelled have no entry.
+	private Dictionary<string, int> cancelCounts = new Dictionary<string, int> ();
+
 	public struct Command
 	{
 		public String command;
 		public int delayFrames;
+		// The cancel count of this name when the command was queued. A higher count later means
+		// that the command has been withdrawn.
+		internal int cancelCount;
 		/// <summary>
 		/// Gives the form name(delay), for example "E002(0)".
 		/// </summary>
@@ -122,6 +130,7 @@
         foreach (var cmd in cmds)
         {
             command.command = cmd;
+            command.cancelCount = GetCancelCount (cmd);
             SingletonMonoBehaviour<CommandManager>.instance.queuedCommands.Enqueue (command);
             SingletonMonoBehaviour<EventHook>.instance.onQueuedCommand.Invoke (command);
             DebugManager.Log ("コマンド登録=[" + command.ToString () + "]", DebugLogLevel.VERBOSE);
@@ -131,6 +140,35 @@
     public static void QueueCommand (string command, int delayFrames = 0)
     {
         QueueCommand (new Command () { command = command, delayFrames = delayFrames });
+    }
+
+    /// <summary>
+    /// Withdraws every command of this exact name that has not run yet, queued or waiting for its
+    /// start frame. The name is the one left after filtering. Commands queued later still run.
+    /// </summary>
+    public static void CancelCommand (string command)
+    {
+        if (string.IsNullOrEmpty (command))
+            return;
+        var manager = SingletonMonoBehaviour<CommandManager>.instance;
+        // Each queued command goes round once, so the ones that stay keep their order.
+        int queuedCount = manager.queuedCommands.Count;
+        for (int i = 0; i < queuedCount; i++)
+        {
+            Command queued = manager.queuedCommands.Dequeue ();
+            if (queued.command != command)
+                manager.queuedCommands.Enqueue (queued);
+        }
+        // Commands already waiting in ProcessCommand notice the new count at their next poll.
+        manager.cancelCounts [command] = GetCancelCount (command) + 1;
+        DebugManager.Log ("コマンド取消=[" + command + "]", DebugLogLevel.VERBOSE);
+    }
+
+    private static int GetCancelCount (string command)
+    {
+        int count;
+        SingletonMonoBehaviour<CommandManager>.instance.cancelCounts.TryGetValue (command, out count);
+        return count;
     }
 
     private static IEnumerator ProcessCommand (Command command)
@@ -156,10 +194,14 @@
 
         // Polls once per frame and runs on the first frame the counter is at or past delayFrames;
         // for example, a start frame of 30 runs when the counter reaches 30.
-        while (SingletonMonoBehaviour<HendouManager>.instance.tougaiHendouCurrentFrame < command.delayFrames)
+        // A cancelled command stops waiting at the next poll and never runs.
+        while (GetCancelCount (command.command) == command.cancelCount
+            && SingletonMonoBehaviour<HendouManager>.instance.tougaiHendouCurrentFrame < command.delayFrames)
         {
             yield return SingletonMonoBehaviour<CommandManager> .instance.StartCoroutine (Util.WaitForFrames (1));
         }
+        if (GetCancelCount (command.command) != command.cancelCount)
+            yield break;
         
 	
         switch (param.action)
